The NDI output does not hold the frame rate it is configured for. After each pass the loop waits a full frame interval, rounded to whole milliseconds, so the time spent drawing and sending is added on top and a 29.97 stream always runs slow. Receivers are told one rate and get another, which shows as uneven motion on a live stage. We want frames to go out at the configured rate on average, with no drift over long sessions. When the machine cannot keep up, the stream should drop missed frames and carry on, never send a burst. Pacing should come from our loop alone, not from the NDI sender as well.

The wait at the end of each pass is `Math.Max(1, (int)Math.Round(frameRateD * 1000.0 / frameRateN))`, and it is the same number whatever the pass has just done. The comment above it admits as much: the pass's own work comes on top of the delay. The loop therefore has a fixed gap between passes, not a fixed rate of passes, and the two only agree if drawing and sending cost nothing.

At 30000/1001 the true interval is about 33.37 ms and the present line gives 33. If a pass takes 8 ms, the next one starts about 41 ms after the last, which is roughly 24 frames per second on a stream that declares 29.97. At 60000/1001 the interval is about 16.68 ms, rounded to 17, and the same 8 ms of work makes it 25 ms, or about 40 frames per second instead of 59.94. The faster the configured rate, the larger the share that is lost.

Rounding is a second, smaller error in the same line. Even with free passes, 33 ms is not 33.37 ms, and since each wait starts from wherever the last one ended, nothing ever corrects the difference. Timer lateness accumulates in the same way. Any cure that only adjusts the length of one wait keeps that flaw, because it has no memory of where the stream ought to be.

The obvious small fix is to time the pass and subtract it from the interval. That deals with the 8 ms, but not with the rounding or with a timer that wakes late, both of which still pile up frame after frame. I prefer a fixed grid: slot n is due n * D / N seconds after the loop starts, and each wait is simply the distance from now to the next slot. A late wake-up then shortens the following wait and leaves no lasting trace.

With the same 8 ms pass at 30000/1001, the first call finds slot 1 due at 33.37 ms and 25.37 ms left, and returns 26. The pass starts at about 34 ms, finishes at about 42, and slot 2 is due at 66.73, so the next wait is 25 ms. Individual waits move by a millisecond, yet slot 30 is still due at exactly 1001 ms, which is what the rate fraction means.

The due time has to be computed from the fraction itself and not by adding up a rounded interval, or the drift returns in a slower form. I use `Stopwatch` because it is monotonic, so a change to the system clock cannot move the grid. The product of slot number, stopwatch frequency and denominator grows with every frame, and on a platform with nanosecond ticks a `long` could overflow in a session of some days. Doing that multiplication in `decimal` removes the concern, and at a few dozen calls a second its cost does not matter.

A grid raises a question the old wait never had: what to do when a pass overruns. If I kept every slot, a two-second stall on the UI thread would leave about sixty slots overdue, and the loop would race through them with nearly identical pictures. So slots that are missed by a whole interval or more are skipped. A pass that is late by less than an interval keeps its slot and goes out almost at once, which lets a brief hiccup be recovered without losing a frame.

That distinction matters for a machine that is only slightly too slow. If the loop always waited for the next slot in the future, passes of 34 ms against a 33.37 ms interval would send on every second slot and halve the rate. By letting a slightly late frame run straight away, such a machine stays close to what it can really deliver and gives up a slot only now and then. With 50 ms passes the present loop needs about 83 ms per frame, and the new one needs about 51.

Even a late frame still waits at least 1 ms. The present code has that floor and I want to keep it for a reason beyond tidiness: `Task.Delay` with zero completes immediately, so an overdue loop would carry on without giving its thread back. The capture is probably started from the UI side, in which case the awaits come back there and the floor is what lets other work in. Remaining time is rounded up for the opposite reason, so that a wait does not normally end before its slot.

The sender is created with `ClockVideo = true`, which asks the NDI library to rate-limit video frames itself by holding the send call. While the loop runs slow this rarely has any effect, but once the loop follows its own grid there would be two clocks arguing, and the library's one paces by blocking the calling thread. Turning it off leaves a single owner of the timing. The other way round, dropping our delay and trusting the library, would mean blocking inside the send for most of every frame, which is a poor fit for an async loop that snapshots on the UI thread.

The error branch needs no new code, though its comment does. A failed pass waits 100 ms and continues without reaching the normal delay. After a failure at slot k and an 8 ms pass following the retry, about 108 ms have gone by. Slot k+1 is then about 75 ms late, two slots are skipped, and slot k+3, due at about 100 ms, goes out after the minimum wait. The stream rejoins its grid without sending extra frames.

The rate comes in as two plain integers. The present expression divides in floating point, so a zero there produces an odd delay and not an exception, whereas `decimal` division by zero would throw and end the loop. I clamp both parts to at least 1 in the schedule, which is no attempt to make a zero rate meaningful; it only keeps a bad option from turning into a faulted task. The values the loop hands to the video frame are still the untouched `frameRateN` and `frameRateD`.

Nothing changes for the rest of the program at the level of signatures. The service is registered as a singleton and the live cast view model holds it in a field, and neither needs to know how frames are timed. What users will notice is that more frames go out per second, with the processor and network load that implies. That is the rate they asked for, so I regard it as the intended effect.

A test should pin down the arithmetic more than the wall clock: at 30000/1001 an 8 ms pass yields a wait of 26 ms, slot 30 falls at 1001 ms, a delay under one interval keeps its slot, and a delay of several intervals leads to one prompt frame and not a run of them. The schedule reads `Stopwatch` directly, so checking this exactly would need a way to supply the time. Short of that, counting passes over some seconds with a deliberately slow draw, and comparing the count with the configured rate, shows the difference clearly.

@@ -6,8 +6,11 @@
  * configured frame rate until StopCaptureAsync cancels it. Stage updates from IStageSync mark the
  * frame stale so the loop redraws; between updates the cached pixels are resent. Dispose stops
  * capture and then shuts the runtime down.
+ * The loop is timed against a fixed schedule of frame slots, so drawing time does not lower the
+ * frame rate; slots missed by a whole frame or more are dropped, not sent late in a burst.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -275,7 +278,9 @@
             {
                 NdiName = nameBytes,
                 Groups = IntPtr.Zero,
-                ClockVideo = true,
+                // The render loop's FrameSchedule sets the pace. With the library clocking video
+                // too, the send call would block to enforce a second, competing frame interval.
+                ClockVideo = false,
                 ClockAudio = false
             };
             _sendInstance = NdiSendCreateInstance(ref sendCreate);
@@ -375,6 +380,9 @@
     {
         int frameRateN = frameRateNumerator;
         int frameRateD = frameRateDenominator;
+        // The schedule starts counting here, so the first pass, which also creates the bitmaps,
+        // already uses up part of the first frame interval.
+        var schedule = new FrameSchedule(frameRateN, frameRateD);
         var stride = width * 4;
         var bufferSize = stride * height;
         var ndiBuffer = Marshal.AllocHGlobal(bufferSize);
@@ -498,7 +506,9 @@
                 catch (Exception ex)
                 {
                     // Other failures are logged and retried after 100 ms, skipping the normal
-                    // frame delay; if that retry delay is cancelled, the loop ends.
+                    // frame delay; if that retry delay is cancelled, the loop ends. The schedule
+                    // is not consulted here: the next pass that succeeds finds itself late and
+                    // drops the slots that went by in the meantime.
                     _logger.LogError(ex, "NDI frame error");
                     try
                     {
@@ -511,10 +521,10 @@
                     }
                 }
 
-                // Frame interval in whole milliseconds from the rate fraction, never below 1. For
-                // example, 30000/1001 gives 1001*1000/30000 ≈ 33.37, rounded to 33 ms; the pass's
-                // own work comes on top of this delay.
-                var delayMs = Math.Max(1, (int)Math.Round(frameRateD * 1000.0 / frameRateN));
+                // Only the time left until the next frame slot, never below 1 ms. For example, at
+                // 30000/1001 a first pass that took 8 ms leaves 33.37 - 8 = 25.37, so it waits
+                // 26 ms.
+                var delayMs = schedule.NextDelayMs();
                 try
                 {
                     await Task.Delay(delayMs, ct);
@@ -600,4 +610,56 @@
         public IntPtr Metadata;
         public long Timestamp;
     }
+
+    /// <summary>
+    /// Times the render loop against a fixed grid of frame slots, so the time a pass spends drawing
+    /// and sending comes out of the wait instead of being added to it. Slot n is due n * D / N
+    /// seconds after the origin. For example, at 30000/1001 slot 1 is due after about 33.37 ms and
+    /// slot 30 after exactly 1001 ms.
+    /// </summary>
+    private sealed class FrameSchedule
+    {
+        private readonly int _rateN;
+        private readonly int _rateD;
+        private readonly long _origin;
+        private long _slot;
+
+        public FrameSchedule(int frameRateNumerator, int frameRateDenominator)
+        {
+            // Both parts are kept positive so that a zero in the options cannot cause a division
+            // by zero and fault the render loop.
+            _rateN = Math.Max(1, frameRateNumerator);
+            _rateD = Math.Max(1, frameRateDenominator);
+            _origin = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Stopwatch time at which the current slot is due. It is always derived from the origin,
+        /// so rounding or a late timer in one wait never shifts later slots. Decimal keeps the
+        /// product from overflowing in long sessions.
+        /// </summary>
+        private long DueTime =>
+            _origin + (long)((decimal)_slot * Stopwatch.Frequency * _rateD / _rateN);
+
+        /// <summary>
+        /// Moves on to the next slot and returns the wait until it is due. A slot that is late by
+        /// less than one frame is kept and runs after the minimum wait; slots late by a whole
+        /// frame or more are skipped, so a stall is not followed by a burst of frames.
+        /// </summary>
+        public int NextDelayMs()
+        {
+            var now = Stopwatch.GetTimestamp();
+            _slot++;
+
+            var ticksPerFrame = (double)Stopwatch.Frequency * _rateD / _rateN;
+            var missedSlots = (long)((now - DueTime) / ticksPerFrame);
+            if (missedSlots > 0)
+                _slot += missedSlots;
+
+            // Rounded up so the wait does not end before the slot. The 1 ms floor makes even an
+            // overdue loop yield its thread, because Task.Delay(0) completes synchronously.
+            var remainingMs = (DueTime - now) * 1000.0 / Stopwatch.Frequency;
+            return Math.Max(1, (int)Math.Ceiling(remainingMs));
+        }
+    }
 }
